Saving layout values from on-page editing can leave a page half saved. When the posted data names a container that exists and a row, column or article that does not, the levels before the unknown one are already stored when the exception is raised, and the page is not marked dirty. The editor sees a failure although part of the input was kept. An unknown ID at any level should mean that no level is changed or stored. The exception texts, the order of the levels and the result of a successful save must stay as they are.

SetLayoutValues receives up to four levels in one call: container, row, column and article. Today each level is a self-contained block that checks whether there is something to apply, looks the item up by ID, throws if it is null, and otherwise applies the values and stores the item. The lookup of the row therefore only happens after the container has been stored, and the same holds for the column and the article further down.

That ordering is the cause of the problem. An unknown ID is detected by the lookup, but by then every earlier level has gone through item.Store(StoreInformation.All). The summary on the method even states this: levels handled before the throw are already stored, and the page is then not marked dirty. The comment describes the behaviour accurately, but it is not behaviour anyone would want from a save.

A concrete input makes it clear. Suppose Container has ID 3 with Values {"margin":5}, Row has ID 99 with Values {"cssclass":"a"}, container 3 exists and row 99 does not. Under the present lines container 3 gets margin 5 and is stored, notifyLayoutValueChanged becomes true, and then the row block throws "Reihe mit ID '99' nicht gefunden.". The code below that tests notifyLayoutValueChanged is never reached, so the new margin is stored while the page is not marked dirty.

With the lookups moved to the front, the same input finds container 3, fails on row 99 and throws the same text. At that moment applyValues has not been called for any level, so container 3 keeps its old margin and nothing is stored. The page does not need to be marked dirty in that case, because nothing about it has changed.

The alternative nearest to the present code is to keep the blocks and mark the page dirty in a finally clause. That would repair the missing dirty flag, but the partial save would remain, and the caller would still get an exception for input that was partly accepted. Another option is to restore the old values after a failure, which needs a copy of each item's values and a second Store that can itself fail. Looking everything up first is simpler, because the error in question is fully known before any write is needed.

I also consider collecting one deferred action per level and running them all at the end. It would work, but the reader would have to follow closures to see what is stored and when. Four local variables followed by four plain apply blocks show the two phases directly, and the order container, row, column, article stays readable from top to bottom.

The four lookups differ only in the level, the word in the message and the manager method. I put the shared part into a private generic method, findLevelItem, which takes the JsonValues, the level name and a delegate that fetches by ID. It has to be generic because each manager returns its own item type, and the following applyValues and Store calls need that concrete type. The type argument is inferred from the lambda, so I do not have to spell out the column and article types.

The condition for skipping a level must stay exactly as it is. Today a level is handled only when it is not null, its ID is greater than 0, and Values is neither null nor empty. findLevelItem returns null for the opposite of that condition, so an ID of 0, a negative ID or an empty Values dictionary skips the level without a lookup and without an exception. A null jObject also remains harmless: jObject?.Container and its counterparts yield null, all four items are null, and the apply conditions stop at the null check before they dereference jObject.

That gives null one meaning for the caller, namely that the level is not to be applied. An ID that should exist but does not never comes back as null, because the helper throws instead. This distinction is important, since returning null for both cases would silently drop edited values.

The messages keep their wording. The helper builds "{levelName} mit ID '{level.ID}' nicht gefunden." from the names Container, Reihe, Spalte and Artikel, which gives the same four texts as now. When several IDs are unknown, the lookups run in the same order as the present blocks, so the first unknown level is still the one reported. For Row 99 and Column 77 both missing, the message names the row before and after.

The successful path should not differ for the caller. The apply conditions still call applyValues with the item's Values, the posted values and the item itself, then Store with StoreInformation.All, then set notifyLayoutValueChanged. For Container 3 with {"margin":5} and no other level, container 3 is stored once and the flag is true, as today. OnPageEditingScriptCommunicator calls SetLayoutValues with the JSON, the typed model and the page ID and takes the result, so neither the signature nor the returned true may change.

One timing aspect deserves a check. The row, column and article are now fetched before the container is stored, whereas today they are fetched afterwards. If storing a container refreshed or replaced paragraph objects held by a manager, the row fetched earlier could be outdated. I consider this unlikely, since each level is a separate item with its own Values, but the Store implementations should be read with this question in mind.

The guarantee also has a limit. It covers unknown IDs, and in general any exception raised by a lookup, but not a Store that fails halfway through the second phase. Preventing that would need a transaction around all four stores, and nothing in these lines offers one. The summary on SetLayoutValues should therefore speak of unknown IDs specifically instead of promising atomicity. The file header and the comment above the container's applyValues call also have to describe the new sequence.

A test should pin down the failing combination first: a known container with a changed margin plus an unknown row must throw the row message and leave the container's stored margin untouched. The same check with an unknown article behind three valid levels covers the longest prefix. Beside these, a save with all four levels valid should store all of them, and a level with ID 0 should be skipped without an exception. Because the managers come from the static Project property, such a test probably needs a loaded project instead of simple fakes.

@@ -3,8 +3,9 @@
  * returns the layout values of the selected container, row, column and article, writes edited
  * values back, and switches whether a paragraph starts a new container. GetLayoutValues parses the
  * raw JSON selection and hands it to CoreGetLayoutValuesResult. SetLayoutValues deserializes the
- * edited values, applies each level through applyValues, stores what changed and marks the page
- * dirty once at the end. The new-container methods move paragraphs, together with their columns
+ * edited values and looks up every edited level before changing any of them. It then applies each
+ * level through applyValues, stores what changed and marks the page dirty once at the end.
+ * The new-container methods move paragraphs, together with their columns
  * and articles, between containers and then notify the preview; methods that need the project read
  * it from AppHost.MainHost.Instance on each call.
  */
@@ -315,76 +316,49 @@
         }
 
         /// <summary>
-        /// Levels are applied in the order container, row, column, article. An unknown ID throws
-        /// with a message naming the level and its ID. Levels handled before the throw are already
-        /// stored, and the page is then not marked dirty.
+        /// Works in two phases. First every level that has values to apply is looked up, and an
+        /// unknown ID throws with a message naming the level and its ID. Nothing has been changed
+        /// or stored at that point. Then the levels are applied and stored in the order container,
+        /// row, column, article. An exception from storing itself is not rolled back.
         /// </summary>
         public object SetLayoutValues(JObject rawModel, OnPageEditingSetLayoutValuesApiModel model, int pageID)
         {
             var jObject = rawModel.ToObject<JsonRoot>();
 
+            // All lookups come before the first change, so that an unknown ID at any level leaves
+            // the other levels untouched. A local stays null when its level has nothing to apply.
+            var container = findLevelItem(jObject?.Container, "Container", id => Project.ContainerManager.GetContainerByID(id));
+            var row = findLevelItem(jObject?.Row, "Reihe", id => Project.ParagraphManager.GetParagraphByID(id));
+            var column = findLevelItem(jObject?.Column, "Spalte", id => Project.ParagraphColumnManager.GetParagraphColumnByID(id));
+            var article = findLevelItem(jObject?.Article, "Artikel", id => Project.ArticleManager.GetArticleByID(id));
+
             var notifyLayoutValueChanged = false;
-            if (jObject?.Container != null && jObject.Container.ID > 0 && jObject.Container.Values != null && jObject.Container.Values.Any())
-            {
-                var item = Project.ContainerManager.GetContainerByID(jObject.Container.ID);
-                if (item == null)
-                {
-                    throw new Exception($"Container mit ID '{jObject.Container.ID}' nicht gefunden.");
-                }
-
-                // applyValues reports a change for every entry it receives, and Values was checked
-                // to be non-empty, so reaching this point always stores the item with
-                // StoreInformation.All.
-                if (applyValues(item.Values, jObject.Container.Values, item))
-                {
-                    item.Store(StoreInformation.All);
-                    notifyLayoutValueChanged = true;
-                }
-            }
-
-            if (jObject?.Row != null && jObject.Row.ID > 0 && jObject.Row.Values != null && jObject.Row.Values.Any())
-            {
-                var item = Project.ParagraphManager.GetParagraphByID(jObject.Row.ID);
-                if (item == null)
-                {
-                    throw new Exception($"Reihe mit ID '{jObject.Row.ID}' nicht gefunden.");
-                }
-
-                if (applyValues(item.Values, jObject.Row.Values, item))
-                {
-                    item.Store(StoreInformation.All);
-                    notifyLayoutValueChanged = true;
-                }
-            }
-
-            if (jObject?.Column != null && jObject.Column.ID > 0 && jObject.Column.Values != null && jObject.Column.Values.Any())
-            {
-                var item = Project.ParagraphColumnManager.GetParagraphColumnByID(jObject.Column.ID);
-                if (item == null)
-                {
-                    throw new Exception($"Spalte mit ID '{jObject.Column.ID}' nicht gefunden.");
-                }
-
-                if (applyValues(item.Values, jObject.Column.Values, item))
-                {
-                    item.Store(StoreInformation.All);
-                    notifyLayoutValueChanged = true;
-                }
-            }
-
-            if (jObject?.Article != null && jObject.Article.ID > 0 && jObject.Article.Values != null && jObject.Article.Values.Any())
-            {
-                var item = Project.ArticleManager.GetArticleByID(jObject.Article.ID);
-                if (item == null)
-                {
-                    throw new Exception($"Artikel mit ID '{jObject.Article.ID}' nicht gefunden.");
-                }
-
-                if (applyValues(item.Values, jObject.Article.Values, item))
-                {
-                    item.Store(StoreInformation.All);
-                    notifyLayoutValueChanged = true;
-                }
+
+            // applyValues reports a change for every entry it receives, and findLevelItem returns
+            // an item only for non-empty Values, so every level that was found is stored with
+            // StoreInformation.All.
+            if (container != null && applyValues(container.Values, jObject.Container.Values, container))
+            {
+                container.Store(StoreInformation.All);
+                notifyLayoutValueChanged = true;
+            }
+
+            if (row != null && applyValues(row.Values, jObject.Row.Values, row))
+            {
+                row.Store(StoreInformation.All);
+                notifyLayoutValueChanged = true;
+            }
+
+            if (column != null && applyValues(column.Values, jObject.Column.Values, column))
+            {
+                column.Store(StoreInformation.All);
+                notifyLayoutValueChanged = true;
+            }
+
+            if (article != null && applyValues(article.Values, jObject.Article.Values, article))
+            {
+                article.Store(StoreInformation.All);
+                notifyLayoutValueChanged = true;
             }
 
             if (notifyLayoutValueChanged)
@@ -396,6 +370,29 @@
 
             // Always true; failures reach the caller only as exceptions.
             return true;
+        }
+
+        /// <summary>
+        /// Returns null when the level has nothing to apply, that is when it is missing, its ID is
+        /// not greater than zero or it has no values. Otherwise the item is fetched by its ID, and
+        /// an unknown ID throws. For example, level name "Reihe" with the unknown ID 99 throws
+        /// "Reihe mit ID '99' nicht gefunden.".
+        /// </summary>
+        private static T findLevelItem<T>(JsonValues level, string levelName, Func<int, T> getByID)
+            where T : class
+        {
+            if (level == null || level.ID <= 0 || level.Values == null || !level.Values.Any())
+            {
+                return null;
+            }
+
+            var item = getByID(level.ID);
+            if (item == null)
+            {
+                throw new Exception($"{levelName} mit ID '{level.ID}' nicht gefunden.");
+            }
+
+            return item;
         }
 
         /// <summary>
